Setting Spacing for the first time on an OnsetFlexLayout that already has children widens their margins by one unit more than the value asked for, because the unset default of -1 is counted as spacing already applied. Existing children should gain exactly the requested spacing. A negative Spacing should count as none and no longer shrink margins, so layouts match the number their author wrote.

The margins are maintained by difference: UpdateChildrenSpacing takes Spacing minus _internalSpacingProperty and hands that delta to each child, and SpacingPropertyChanged then stores the new value. That is sound as long as the field really holds what the margins contain. It does not at the start. The field begins at -1 to match the property default, yet -1 only says that nobody has set a spacing; no margin has ever been reduced by one. The first real value is therefore measured from the wrong baseline.

Take a layout with children in place and Spacing never set. Assigning 10 gives 10 - (-1), so each padded side grows by 11 instead of 10. Assigning 0, which ought to be invisible, passes the inequality check against -1 and adds 1. Assigning -5 gives -4 and pulls margins inwards. With the new lines the field starts at 0 and the incoming value is floored at 0: 10 yields a delta of 10, while 0 and -5 both equal the stored 0 and are skipped. A change from 4 to 10 still adds 6, as the comment there promises.

The simplest alternative is to start the field at 0 and leave the rest alone. That repairs the first assignment but breaks the way back: going from 10 to the default -1 would compute -11 and leave margins one unit below where they began. Changing the property default to 0 would also line the two up, but code that reads Spacing to see whether it was set may rely on -1, and explicit negatives would still eat into margins. So I keep the public default and the value Spacing returns, and normalise only what is applied and remembered.

The floored value is worked out once in the callback and passed to UpdateChildrenSpacing, so that the delta and the stored field cannot disagree. If the method kept reading Spacing itself, the same floor would have to be repeated there. The order inside the callback still matters: the delta needs the old stored value, so the field is written last. The comment on the field claims that it matches the property default, which stops being true, so it has to describe the new meaning. Children added after Spacing is set are probably given the plain positive value by a separate path; that should be checked, but if so, both kinds of children now end up with the same margins.

A test should add a child with a zero margin, set Spacing to 10 and expect 10 on the padded sides, then return to -1 and expect 0. A second should assign 0 and then -5 to a fresh layout with a child and expect the margin untouched. A third should go from 4 to 10 and expect 10 in total, to pin the ordinary delta. The one behaviour that a caller might miss is negative spacing used on purpose to tighten children; it no longer has that effect.

@@ -15,10 +15,11 @@
 public class OnsetFlexLayout : FlexLayout
 {
     /// <summary>
-    /// This field is per instance, so each OnsetFlexLayout keeps its own stored spacing value. Its -1
-    /// matches the SpacingProperty default.
-    /// </summary>
-    private double _internalSpacingProperty = -1;
+    /// This field is per instance, so each OnsetFlexLayout keeps its own record of the spacing that
+    /// was last applied to its children's margins. It starts at 0 and not at the SpacingProperty
+    /// default of -1, because -1 only means that no spacing is set.
+    /// </summary>
+    private double _internalSpacingProperty = 0;
 
     /// <summary>
     /// The change callback runs after the new value is stored, so Spacing already returns the new
@@ -49,13 +50,17 @@
         object newValue)
     {
         var layout = bindable as OnsetFlexLayout;
+        // A negative Spacing, such as the -1 default, counts as no spacing at all.
+        double newSpacing = Math.Max(0, (double)newValue);
+
         // UpdateChildrenSpacing must run before the field is updated, because it subtracts the old
-        // stored value. Going from 4 to 10 adds 6 to each child's margins; storing first would add
-        // 0. Equal values are skipped, so margins are not touched.
-        if (layout._internalSpacingProperty != (double)newValue)
-        {
-            layout.UpdateChildrenSpacing();
-            layout._internalSpacingProperty = (double)newValue;
+        // stored value. Going from 4 to 10 adds 6 to each child's margins, and going from the
+        // default to 10 adds 10; storing first would add 0. Equal values are skipped, so margins
+        // are not touched.
+        if (layout._internalSpacingProperty != newSpacing)
+        {
+            layout.UpdateChildrenSpacing(newSpacing);
+            layout._internalSpacingProperty = newSpacing;
         }
     }
 
@@ -68,11 +73,12 @@
         return new OnsetFlexLayoutManager(this);
     }
 
-    private void UpdateChildrenSpacing()
+    private void UpdateChildrenSpacing(double newSpacing)
     {
         // The delta can be negative, so lowering Spacing takes the same amount back off the
-        // margins.
-        double spacingToApply = Spacing - _internalSpacingProperty;
+        // margins. Both values are 0 or more, so going back to the default takes off exactly the
+        // stored spacing.
+        double spacingToApply = newSpacing - _internalSpacingProperty;
 
         foreach (var child in Children)
         {
